The unlock-area window does not always show the player's real situation. Star counts are only worked out when it opens from the map, and a player past the target is told they need a negative number. The ask-friends button goes off without a Facebook connection and is never switched back on, and it still answers taps while the window slides away. A purchase also leaves the window off its resting place. Wanted: correct stars and button state on every opening and while the window is up, no requests once the player is leaving or the connection is gone (tell them sharing failed), and the same resting position after either way back to the map.

The window has one job before the player decides anything: to say how many stars are owned, how many are missing, and which ways to unlock are available. Today that picture is assembled in Open and is only partly assembled there. The star labels are filled inside the branch that runs when info.parentPanel is MapPanel, next to the assignments of _currentID and _cloudLock. Any other parent skips the whole branch, so the labels keep whatever text they had before.

Keeping the area id and the cloud lock tied to the map makes sense, because they arrive in the WindowInfo the map passes. The stars are different. GetCurrentStarsSum and GetTargetStars take no arguments and come from ConfigContext, so nothing about them needs the map as parent. Suppose the window is first opened from the map with 22 stars owned and a target of 30, and later from another panel when the player has 27. The present code still shows 22 of 30 and 8 missing. With the star work moved out of the branch, it shows 27 of 30 and 3 missing.

The missing-stars number is a bare subtraction, targetStars minus curStars. With a target of 30 and 33 stars owned, the label is handed -3, which means nothing to a player. I clamp it at zero with Mathf.Max, so that case gives 0 while 30 and 22 still give 8. The owned label keeps showing the true pair, 33 and 30, since that is correct information and hiding the surplus would be a lie of another kind.

The ask-friends button has a one-way switch. Open calls WidgetEnable with false when connectFacebookSuc is false and does nothing otherwise. If the same window object is reused between openings, which is probably the case given that the stored id and cloud lock are expected to survive, one opening without a connection leaves the button off for every later one. The remedy is to pass the connection state itself to WidgetEnable on each opening, so true is applied as deliberately as false.

Getting this right only at opening time is not enough. A Facebook login can finish while the window is already up, and a connection can go away too. I considered reacting to a notification, since the window already sends messages through NotifyUtil, but I know of no message for either the connection or the star total, and inventing one would need senders elsewhere. Polling from the existing Update keeps the whole change inside this window.

The polling is deliberately modest. It runs every half second of game time, and after the first forced refresh it touches the labels only when either star value differs from what is shown, and the button only when the connection flag differs. The star total may well be computed by walking over levels, so I do not want it read every frame, and rewriting text that has not changed is wasted work. The price is that a change may take about half a second plus a frame to appear, which is fine for a window a player reads at leisure.

Opening always forces a refresh rather than trusting the remembered values. On the very first opening the remembered stars are zero and the remembered connection is false, so a player with no connection would match the default and the button would never be switched off. Forcing avoids that trap, and it also covers label or button state having been altered while the window was away.

The next gap is what happens on the way out. The buy and close branches check canClickOrDrag and then set it to false, but the ask branch goes straight to AskFriendHandle. During the 0.6 seconds of the closing slide, a tap on that button still brings up AskRequestPanel, and then the callback hides this window and displays the map. The player ends up with a request panel whose window has gone.

I could test canClickOrDrag in the ask branch too, but that flag belongs to the base class and probably also covers phases such as the opening animation, so borrowing it could make the ask button ignore taps it accepts today. A flag of this window's own, _isLive, says exactly what I mean: it turns true at the end of Open and false when the player picks buy or close, or when Close runs. The ask branch and the polling both obey it. Since buy and close take the same step before leaving, BeginLeave holds the canClickOrDrag check and both assignments, and returns false when the tap must be ignored. A second tap on either button is therefore refused just as it is now.

A purchase attempt with fewer than 8 coins goes through the same step and ends at the buy-coins tips panel. The window is then no longer live, which is right because it is being put away. If the player comes back through Open, everything is refreshed and live again, whatever parent is named. I leave the coin check, the amount and the requests exactly as they are; this work concerns only what the window shows and when it listens.

The half-second interval leaves a small window in which the button looks enabled although the connection has just dropped. AskFriendHandle therefore reads the connection again at the moment of the tap. If it is gone, the button is switched off and the share-failed exception that Update already plays is played at shareExceptionTran, so the tap gets an answer instead of a request panel that probably cannot deliver anything. With a connection present, the same WindowInfo with the "Key" data goes to AskRequestPanel as before. The loginCountDown check stays first, so its meaning does not shift.

The two ways back to the map also disagree about position. The close callback puts _transform.localPosition back to zero before hiding, with a comment that opening relies on it. The purchase callback hides the window wherever its slide left it. The opening animation may well cover for this, but that depends on its axis and I would rather not rely on it. ReturnToMap does the reset, the hide and the display of the map for both callbacks. In the purchase path it stands where the hide and display stand now, so the area is still opened and the cloud lock notified before it, and the area_lock request is still sent after it.

Resetting the position in the same callback that hides the window should not cause a visible jump, because the close path already does precisely this. What still has to be checked in the running game is that WidgetEnable with true fully restores the look and the collider of the button, and that it is harmless on a button that was never switched off, since a connected opening now makes that call where it made none before.

A test should pin down several cases: an opening from a parent other than the map with changed stars; 33 owned against 30 showing 0 missing; an opening without a connection followed by one with it, ending with the button on; the connection arriving while the window is up; and a tap on ask-friends during the closing slide producing no AskRequestPanel. It should also cover a tap just after the connection drops, which should play ShareFailed, and a purchase that ends with the window at zero and the usual order of unlock, notification, map and request.

@@ -1,7 +1,9 @@
 /*
  * Runs the window that unlocks a map area, either by paying coins or by asking friends. When it is
  * opened from the map, Open stores the area id and cloud lock and shows how many stars the player
- * has and still needs. Buying costs 8 coins, which are removed locally and reported to the server.
+ * has and still needs. The stars and the ask-friends button are brought up to date on every opening
+ * and checked again at intervals until the player picks a way out.
+ * Buying costs 8 coins, which are removed locally and reported to the server.
  * The panel then slides away, and after 0.4 s it opens the area, notifies the cloud lock, returns
  * to the map and sends the new area-lock data. With fewer than 8 coins the player is sent to the
  * buy-coins tips panel instead.
@@ -28,6 +30,22 @@
     private CloudLock _cloudLock;
 	//私有属性
 	private string _currentID;
+
+	//刷新间隔（秒）
+	private const float RefreshInterval = 0.5f;
+
+	/// <summary>
+	/// True from the end of Open until the player picks buy or close, or the window is closed.
+	/// Only while it is true are the stars and the ask button refreshed and ask taps accepted.
+	/// </summary>
+	private bool _isLive = false;
+	private float _refreshCountDown = 0f;
+
+	// What the labels and the ask button show at the moment, so that a refresh only touches
+	// them when something has changed.
+	private int _shownCurStars;
+	private int _shownTargetStars;
+	private bool _shownConnected;
 
 	//Base Function
 	
@@ -51,23 +69,26 @@
 		}
 		if(_buyButton.gameObject == go) 
 		{
-			if (!canClickOrDrag)
+			if (!BeginLeave())
 			{
 				return;
 			}
-			canClickOrDrag = false;
 			BuyHandle(go);
 		} else if (askFriendButton.gameObject == go){
 
+			// Once the window is on its way out, a request panel would be left without it.
+			if (!_isLive)
+			{
+				return;
+			}
 			AskFriendHandle(go);
 
 		}else if (_closeButton.gameObject == go) 
 		{
-			if (!canClickOrDrag)
+			if (!BeginLeave())
 			{
 				return;
 			}
-			canClickOrDrag = false;
 			CloseHandle(go);
 		}
 	}
@@ -86,19 +107,13 @@
 			//传来的ID给_currentID赋值
 			_currentID = info.id;
             _cloudLock = info.cloudLock;
-			int curStars = ConfigContext.Instance.GetCurrentStarsSum();
-			int targetStars = ConfigContext.Instance.GetTargetStars();
-			_starsOwnLabel.text = Language.Get("MapPanel.Label.stars", curStars, targetStars);
-			// Needed stars is target minus owned, e.g. 30 target and 22 owned shows 8.
-			_needStarsLabel.text = Language.Get<int>("BuyAreaPanel.Label.needStars",targetStars-curStars);
-		}
-
-
-		//check if connected to facebook
-		if(!ConnectionManager.Instance.connectFacebookSuc)
-		{
-			WidgetEnable(askFriendButton, false);
-		}
+		}
+
+		// The stars and the facebook connection do not depend on the parent, so they are shown
+		// afresh on every opening.
+		RefreshState(true);
+		_refreshCountDown = RefreshInterval;
+		_isLive = true;
 	}
 	
 	//private Event Handler
@@ -146,10 +161,7 @@
 			// the unlocked state.
 			ConfigContext.Instance.OpenAreaByID(_currentID);
 			NotifyUtil.SendNotifyToUI(UIMessageEnum.OnOpenLockCloud, this._cloudLock);
-			PanelController.HidePanel(UIPanelEnum.BuyAreaPanel);		
-			WindowInfo info = new WindowInfo();
-			info.parentPanel = UIPanelEnum.BuyAreaPanel;
-			PanelController.DisplayPanel(UIPanelEnum.MapPanel, info);
+			ReturnToMap();
 			
 			Dictionary<string, string> formData = new Dictionary<string, string>();
 			formData.Add("area_lock", ConfigContext.Instance.GetAreaLockData());
@@ -174,16 +186,27 @@
 			return;
 
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+
+		// The connection may have dropped since the last refresh, so it is read again here.
+		RefreshAskButton(false);
+		if (!_shownConnected)
+		{
+			PlayException(shareExceptionTran, ExceptionEnum.ShareFailed);
+			return;
+		}
+
 		WindowInfo info = new WindowInfo();
 		info.parentPanel = UIPanelEnum.BuyAreaPanel;
 		info.data = "Key";
 		// The ask-request panel is shown over this one without hiding it, and the "Key" data tells
-		// it what is being requested. No click guard applies here.
+		// it what is being requested. This window stays live underneath.
 		PanelController.DisplayPanel(UIPanelEnum.AskRequestPanel, info);
 
 	}
 
 	void Update(){
+		UpdateLiveState();
+
 		if ( loginCountDown){
 
 			if ( countDownSecond > 0){
@@ -196,6 +219,87 @@
 
 	}
 	
+	/// <summary>
+	/// Checks the stars and the connection every RefreshInterval seconds while the window is live.
+	/// </summary>
+	private void UpdateLiveState()
+	{
+		if (!_isLive)
+		{
+			return;
+		}
+		if (_refreshCountDown > 0)
+		{
+			_refreshCountDown -= Time.deltaTime;
+			return;
+		}
+		_refreshCountDown = RefreshInterval;
+		RefreshState(false);
+	}
+
+	//刷新星星和交朋友按钮，force为true时不比较旧值
+	private void RefreshState(bool force)
+	{
+		RefreshStars(force);
+		RefreshAskButton(force);
+	}
+
+	private void RefreshStars(bool force)
+	{
+		int curStars = ConfigContext.Instance.GetCurrentStarsSum();
+		int targetStars = ConfigContext.Instance.GetTargetStars();
+		if (!force && curStars == _shownCurStars && targetStars == _shownTargetStars)
+		{
+			return;
+		}
+		_shownCurStars = curStars;
+		_shownTargetStars = targetStars;
+
+		_starsOwnLabel.text = Language.Get("MapPanel.Label.stars", curStars, targetStars);
+		// Needed stars is target minus owned, e.g. 30 target and 22 owned shows 8. With more
+		// stars than the target it shows 0.
+		int needStars = Mathf.Max(0, targetStars - curStars);
+		_needStarsLabel.text = Language.Get<int>("BuyAreaPanel.Label.needStars", needStars);
+	}
+
+	//check if connected to facebook
+	private void RefreshAskButton(bool force)
+	{
+		bool connected = ConnectionManager.Instance.connectFacebookSuc;
+		if (!force && connected == _shownConnected)
+		{
+			return;
+		}
+		_shownConnected = connected;
+		WidgetEnable(askFriendButton, connected);
+	}
+
+	/// <summary>
+	/// Called when the player taps buy or close. Returns false when the tap has to be ignored,
+	/// otherwise blocks further taps and stops the refreshing.
+	/// </summary>
+	private bool BeginLeave()
+	{
+		if (!canClickOrDrag)
+		{
+			return false;
+		}
+		canClickOrDrag = false;
+		_isLive = false;
+		return true;
+	}
+
+	//回到地图界面
+	private void ReturnToMap()
+	{
+		_transform.localPosition = Vector3.zero;				//为了在打开界面的时候，它的位置是0，不然要重新计算坐标
+		PanelController.HidePanel(UIPanelEnum.BuyAreaPanel);
+
+		WindowInfo info = new WindowInfo();
+		info.parentPanel = UIPanelEnum.BuyAreaPanel;
+		PanelController.DisplayPanel(UIPanelEnum.MapPanel, info);
+	}
+
 	private void CloseHandle(GameObject go)
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
@@ -208,17 +312,13 @@
 		// Slides down to -1050 over 0.6 s on curve10, and the callback waits the same 0.6 s.
 		MoveVerticalTran(info0);
 		ScheduledTaskManager.main.WaitFor(0.6f).Then(delegate {
-			_transform.localPosition = Vector3.zero;				//为了在打开界面的时候，它的Y是0，不然要重新计算坐标
-			PanelController.HidePanel(UIPanelEnum.BuyAreaPanel);
-			
-			WindowInfo info = new WindowInfo();
-			info.parentPanel = UIPanelEnum.BuyAreaPanel;
-			PanelController.DisplayPanel(UIPanelEnum.MapPanel, info);
+			ReturnToMap();
 		});
 	}
 	
 	public override void Close() 
 	{
+		_isLive = false;
 		base.Close();
 	}
 }
